The fighter zombie gives no clue when it misbehaves. If it stands frozen, swings without hurting anything or drops a target, nobody can tell which state it was in or why. A state whose animation clip is missing, and a frame event the unit does not know, both pass in silence.

I want to tick a switch on one unit in the inspector, off by default, and read its state changes, target changes, attack results, death and unknown frame events in the console. A missing clip should always give a warning. Gameplay must stay as it is.

The unit is driven by strings: a state name becomes a clip name, and the clip's frame events arrive as strings that push the unit on. Each of those joints can fail without a sound. The call to FadeIn throws its result away, the default branch of the event switch only breaks, and a dropped target is simply set to null. From outside, none of the three shows why the zombie misbehaves.

The worst case is a missing clip. The comment above the FadeIn call says the clip name is the state plus "0", so the state "attack_redy" asks for "attack_redy0". If the armature has no clip of that name, no frame events come from it, and the unit probably waits forever for an event that would move it on. For "death" it would mean a corpse that never goes away.

FadeIn hands back the animation state it starts, and as far as I know it gives null for a name it cannot find; that is worth confirming against the library version in the project. I keep the result and warn when it is null. With "attack_redy0" absent, the present line says nothing about it in the unit's own terms, while the new lines name the clip, the state before it and the unit.

That warning should not depend on a switch. A missing clip is an asset mistake, never a normal event, and the person who hits it will not have thought to turn anything on beforehand. It also cannot flood the console, because the fade only happens when the state differs from the last played one, so it appears once per state entry and not once per frame.

Everything else is ordinary behaviour, and a wave with many units would bury the console. So I put it behind a public bool that is false by default. Being public and per component, it shows in the inspector and can be ticked on the single zombie under study while the game runs. A static or global flag would lose exactly that focus.

State changes are best reported at the fade and not where each state is assigned. Assignments are spread over several methods and one can overwrite another within the same frame, so logging them all would show states that never play. At the fade I see what the player sees. The price is that a state replaced before the animation step is not reported, and I accept that.

The previous state needs its own private field. By the time the clip name is built, 状态机_当前动画 already holds the new state, so it cannot supply the left side of "old -> new". The new field starts as "无" and is updated after every fade, whether or not logging is on, so ticking the switch halfway through a fight still gives a correct first line.

Death needs care because its block runs again on every frame while health is at or below zero. The block ends by setting 生命值_临界状态 to 4, and I use that as the marker: I report before the assignments and only if the value is not yet 4. With health at -3 and the value at 3, the first pass writes one line holding -3 and 3 and the state being left; the next pass finds 4 and stays quiet.

For a dropped target, the interesting question is which check failed. I could have the target test return a reason, but that would touch every one of its exits for the sake of a log, and a second copy of its rules would drift. I print the measurements instead: health, faction, detectability, collision type, row, horizontal offset, facing, edge distance and range. A target 3 units away with thickness 0.5, against range 2 at size 1, reads as distance 2.50 against 2.00, which explains itself.

The drop has to be reported before the field is cleared, otherwise there is nothing left to describe. A target that has been destroyed is a different case: it compares equal to null, so the existing condition does not enter this block and no drop line appears. The description helper returns "无" for such a reference, so later lines can mention it safely and still show that the target is gone.

In the scan, the loop assigns the target each time a candidate passes, so one scan can assign several times on its way to the nearest. Logging inside the loop would report choices that last no time at all. I remember the target before the loop and compare afterwards. If a unit at distance 5 is accepted and then one at distance 3, there is one line, naming the second. If the scan ends on the same target as before, there is none.

The ATTACK event gets a line for both outcomes. When the hit goes through, I print the damage passed on and the target after the damage and status calls, so its health probably already reflects the blow. When the block is skipped, I print the critical state and the target, which separates a swing whose target vanished from one made without a head. Unknown events go to the switch as well: "WALK3" today reaches the default branch and breaks, and with the switch on it is named first. I do not make that a permanent warning, since clips may carry events meant for something else.

Every line begins with the object name, instance id, row and frame number, because clones share a name and two units in one row are otherwise hard to tell apart. Passing the component as context lets a click in the console select the unit. Except for the missing-clip warning, the call sites test the switch before any text is built, so with it off no other strings are assembled and no target fields are read for logging. The remaining cost is a bool test, one extra reference during the scan and one string assignment per fade.

A check in play mode should pin down four things. With the switch off and all clips present, the unit itself writes nothing of this kind and fights as before. With it on, a kill gives exactly one death line although the block repeats. Renaming a clip gives one warning for that state entry even with the switch off. And a scan over two valid enemies gives one target line, naming the nearer. The FadeIn arguments, the damage call and the order of the assignments stay untouched, so nothing about timing or damage should move.

@@ -22,6 +22,13 @@
 
   public float 移动速率;
 
+  // Off by default so that a large wave does not fill the console. It can be ticked on a single
+  // unit in the inspector while the game runs.
+  public bool 诊断_输出日志 = false;
+  // When a clip is started 状态机_当前动画 already holds the new state, so the one before it is kept
+  // here for the log.
+  private string 诊断_上一状态 = "无";
+
   private void Start ( )
   {
     var mgr = Mannger_游戏管理器.GetMannger;
@@ -114,6 +121,12 @@
     // 死亡;
     if ( Data_主属性.生命值_当前值 <= 0.0f )
     {
+      // This block runs every frame until the unit is destroyed. State 4 means the death has
+      // already been reported.
+      if ( 诊断_输出日志 && Data_主属性.生命值_临界状态 != 4 )
+      {
+        诊断_日志 ( $"死亡: 生命值 {Data_主属性.生命值_当前值}, 临界状态 {Data_主属性.生命值_临界状态}, 死亡前状态 {Data_主属性.状态机_状态}" );
+      }
       Data_主属性.状态机_状态 = "death";
       // State 4 fails every branch above, so no head change or drain runs after death.
       Data_主属性.生命值_临界状态 = 4;
@@ -141,7 +154,19 @@
 
       // The clip name is the state plus "0", for example "walk0", and it only fades in when the
       // state differs from the last played one.
-      Data_主属性.Data_Arm.animation.FadeIn ( 状态机_当前动画 + weapon.ToString ( ) , -1.0f , -1 , 0 , null , DragonBones.AnimationFadeOutMode.SameLayerAndGroup );
+      var clip = 状态机_当前动画 + weapon.ToString ( );
+      var played = Data_主属性.Data_Arm.animation.FadeIn ( clip , -1.0f , -1 , 0 , null , DragonBones.AnimationFadeOutMode.SameLayerAndGroup );
+      if ( played == null )
+      {
+        // Reported even with 诊断_输出日志 off: without the clip its frame events never arrive, so the
+        // unit can stay stuck in this state.
+        诊断_警告 ( $"找不到动画 {clip}, 上一状态 {诊断_上一状态}" );
+      }
+      if ( 诊断_输出日志 )
+      {
+        诊断_日志 ( $"状态: {诊断_上一状态} -> {状态机_当前动画}, 动画 {clip}, 目标 {诊断_目标描述 ( Data_主属性.判断_当前目标 )}" );
+      }
+      诊断_上一状态 = 状态机_当前动画;
     }
     // 速度
 
@@ -174,6 +199,11 @@
     // 目标下限
     if ( Data_主属性.判断_当前目标 != null && 判断_目标判断 ( Data_主属性.判断_当前目标 ) == false )
     {
+      // Written before the target is cleared, while its values can still be read.
+      if ( 诊断_输出日志 )
+      {
+        诊断_日志 ( $"放弃目标: {诊断_目标描述 ( Data_主属性.判断_当前目标 )}" );
+      }
       Data_主属性.判断_当前目标 = null;
     }
     // 确认状态
@@ -246,6 +276,7 @@
     // the loop ends holding the nearest candidate.
     if ( Data_主属性.判断_行 != 0 )
     {
+      var previous = Data_主属性.判断_当前目标;
       var list = Mannger_游戏管理器.GetMannger.单位集_获取 ( Data_主属性.判断_行 );
       for ( int i = 0; i < list.Count; i++ )
       {
@@ -254,7 +285,52 @@
           Data_主属性.判断_当前目标 = list [ i ];
         }
       }
-    }
+      // Compared after the loop, so candidates that were only held for a moment are not reported.
+      if ( 诊断_输出日志 && Data_主属性.判断_当前目标 != previous )
+      {
+        诊断_日志 ( $"更换目标: {诊断_目标描述 ( previous )} -> {诊断_目标描述 ( Data_主属性.判断_当前目标 )}, 同行单位 {list.Count}" );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Clones share one name, so the instance id, row and frame are added to tell units apart.
+  /// </summary>
+  private string 诊断_前缀 ( )
+  {
+    return $"[{gameObject.name} #{GetInstanceID ( )} 行 {Data_主属性.判断_行} 帧 {Time.frameCount}] ";
+  }
+
+  /// <summary>
+  /// Callers check 诊断_输出日志 first, so no text is built while the switch is off.
+  /// </summary>
+  private void 诊断_日志 ( string content )
+  {
+    Debug.Log ( 诊断_前缀 ( ) + content , this );
+  }
+
+  private void 诊断_警告 ( string content )
+  {
+    Debug.LogWarning ( 诊断_前缀 ( ) + content , this );
+  }
+
+  /// <summary>
+  /// Lists the values that 判断_目标判断 looks at, so the log shows why a target was kept or dropped
+  /// without repeating the rules here. A missing or destroyed target gives "无".
+  /// </summary>
+  private string 诊断_目标描述 ( Data_单位主属性 data )
+  {
+    if ( data == null )
+    {
+      return "无";
+    }
+    var offset = data.transform.position.x - transform.position.x;
+    // Measured to the target's edge, like the range check.
+    var distance = Vector2.Distance ( transform.position , data.transform.position ) - data.判断_厚度;
+    var range = Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸;
+    return $"{data.gameObject.name} (生命值 {data.生命值_当前值}, 阵营 {data.判断_阵营}, 无法检测 {data.特性_无法被单位检测}, "
+      + $"碰撞类型 {data.判断_碰撞类型}, 行 {data.判断_行}, 偏移 {offset:F2}, 朝向 {Data_主属性.判断_当前方向}, "
+      + $"距离 {distance:F2} / 范围 {range:F2})";
   }
 
   private void 状态改变_攻击 ( )
@@ -348,6 +424,15 @@
             伤害_攻击类型.钝伤 , 伤害_属性类型.物理 , 伤害_弹药类型.常规近战 , false );
           // 状态;
           输出.输出_状态 ( Data_主属性.判断_当前目标.gameObject , "受伤" , 0.1f );
+          if ( 诊断_输出日志 )
+          {
+            诊断_日志 ( $"攻击命中: 伤害 {Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值}, 目标 {诊断_目标描述 ( Data_主属性.判断_当前目标 )}" );
+          }
+        }
+        else if ( 诊断_输出日志 )
+        {
+          // The target was lost during the swing, or the head is already gone.
+          诊断_日志 ( $"攻击未生效: 临界状态 {Data_主属性.生命值_临界状态}, 目标 {诊断_目标描述 ( Data_主属性.判断_当前目标 )}" );
         }
         break;
       case "ATTACK_END":
@@ -377,6 +462,10 @@
         移动速率 = 0.2f;
         break;
       default:
+        if ( 诊断_输出日志 )
+        {
+          诊断_日志 ( $"未处理的帧事件: {obj.name}, 状态 {Data_主属性.状态机_状态}" );
+        }
         break;
     }
   }
